Subscribers to OnStatusChange hear about only some transitions. Start enters Starting silently, Terminate ends in Uninitialised silently, and so does the return to Initialised after termination. Stop is also ignored while the driver is Starting, so a start cannot be called off and Running follows anyway.

Every status change should raise OnStatusChange exactly once, with Status already holding the new value. Terminate should therefore report only Uninitialised, without an intermediate Initialised. Stop should cancel a pending start and return to Initialised. While Starting, StatusFlags should list the online flag as false, so that a display refreshed by the event stays correct.

DeviceManager has a small set of states, but each method decides for itself whether a transition is announced. Start assigns DeviceStatus.Starting and raises nothing. The timer callback assigns Running and then invokes OnStatusChange, and Stop does the same for Initialised. Terminate assigns Uninitialised after calling Stop and raises nothing for that last step. A subscriber that relies on the event therefore works with a status that can already be out of date.

The launcher has a tray icon text for Starting as well as for Running, so the Starting state is meant to be shown to the user. Today that text can only appear if something refreshes the display for another reason, because the event stays silent for the length of the start delay. The launcher probably refreshes itself after calling Start, but the device manager should not depend on that.

The second gap is in Stop. Its guard returns unless Status is Running, so a call during Starting has no effect at all. The timer keeps going and its callback later sets Running. From the caller's point of view, a request to stop is followed by the driver coming up, which is the opposite of what was asked. KillTimer already exists and does what a cancelled start needs, but of the two methods that shut the driver down only Terminate calls it.

Both gaps have the same cause: assigning Status and raising the event are separate statements that each method must remember to pair. I could add the missing Invoke calls one by one, but the next new transition could forget its call again. I prefer one private method, ChangeStatus, that assigns the new status and raises the event. Start, the timer callback, Stop, Terminate and Initialise then all go through it. It returns early when the status would not change, so a second Terminate in a row, or an Initialise on a fresh instance, raises nothing.

Another option is to put the event into the Status setter. That would hide a call to foreign code behind what looks like a plain assignment, and the order of assignment and notification matters here. A named method makes it clear at each call site that handlers run at that point. I also keep the StatusChangeEvent delegate without parameters, because changing its signature would break the existing subscription for no benefit: handlers can read Status.

The order inside Start needs care, because handlers now run synchronously within it. If Starting were announced before the timer existed, a handler that called Stop would find nothing to kill. Start would then go on to create the timer, and Running would still arrive. So I create the DispatcherTimer first and make the announcement the last statement of Start. The tick is delivered through the dispatcher, so it cannot run between the construction of the timer and the status assignment, as nothing pumps messages there.

Take a sequence where Start is called on an initialised instance and Stop follows one second later. Under the present code Status becomes Starting with no event, Stop returns at its guard, and about two seconds after that the callback sets Running and raises the only event. Under the new code Start raises one event with Status at Starting. Stop then kills the timer and raises a second event with Status at Initialised. Running is never reached, and a later Start begins a fresh three-second delay.

Terminate on a running instance is the other case that changes visibly. At present it calls Stop, which raises one event while Status reads Initialised, and then it sets Uninitialised without telling anyone. A handler would thus show the driver as ready just as it is being shut down. With the new code Terminate kills any timer and moves straight to Uninitialised, so there is still one event, but it now reports the final status. The launcher removes its own handler from the event as well as calling Terminate, and it probably does so first, so its shutdown should look the same as before.

Initialise needs a small reordering for the same reason. Today it sets the status before it assigns DeviceName, which is harmless while no event is raised. Once the return from Uninitialised is announced, a handler may read DeviceName during that call, and on an instance that was terminated before it was ever initialised the name would still be null. I therefore record whether the instance was terminated, let the name be assigned, and only then change the status. On a new instance the constructor has already set Initialised, so the first Initialise stays silent.

StatusFlags has to follow, because the launcher builds its list of flags from that property. It currently returns an empty list while Starting. With Starting announced, a view that rebuilds the list on each event would lose the online entry for the length of the delay and then get it back. The driver is not online yet during that time, so Starting can share the Initialised case and report the flag as false. Error and Uninitialised keep their empty lists, and the comment above the switch has to stop mentioning Starting.

One consequence for callers is that Start can now run handler code before it returns, so an exception thrown by a handler during Starting reaches whoever called Start. That already holds for Stop today, so I see no reason to treat Start differently by catching exceptions. A handler may also call back into the object: ChangeStatus is the last call in every method that uses it, so no method overwrites what a handler has just done.

Tests should record Status inside a handler and compare the sequences. Start followed by a pumped dispatcher should give Starting, then Running. Start followed at once by Stop should give Starting, then Initialised, and pumping for longer than three seconds should add nothing. Terminate from Running should add only Uninitialised, and a repeated Terminate should add nothing. A handler that calls Stop when it sees Starting should leave the instance at Initialised with no later tick. A last check should confirm that StatusFlags holds a single false entry while Starting.

@@ -1,8 +1,9 @@
 /*
  * Tracks the driver's state for the launcher. A new instance is Initialised. Start moves it to
  * Starting, and a three-second dispatcher timer moves it to Running. Stop returns it to
- * Initialised, and Terminate sets Uninitialised. OnStatusChange fires on entering Running and on
- * Stop, but not on Starting or Uninitialised.
+ * Initialised from either of these and cancels a start that is still pending. Terminate sets
+ * Uninitialised, and Initialise leads back from there. Every one of these changes goes through
+ * ChangeStatus, which fires OnStatusChange once per change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
         public delegate void StatusChangeEvent();
 
+        /// <summary>
+        /// Fires once after every change of Status, which already holds the new value by then.
+        /// Handlers run synchronously on the thread that caused the change, and they may call
+        /// Start, Stop or Terminate themselves.
+        /// </summary>
         public event StatusChangeEvent OnStatusChange;
 
         private DispatcherTimer _statusTimer;
@@ -34,10 +40,13 @@
         /// </summary>
         public void Initialise()
         {
-            if (Status == DeviceStatus.Uninitialised)
-                Status = DeviceStatus.Initialised;
+            // The change is announced only after the name is set, because handlers may read it.
+            bool wasTerminated = Status == DeviceStatus.Uninitialised;
 
             DeviceName = "Ranorex Driver";
+
+            if (wasTerminated)
+                this.ChangeStatus(DeviceStatus.Initialised);
         }
 
         public void Start()
@@ -45,7 +54,8 @@
             // Calling Start again while Starting or Running does nothing.
             if (Status != DeviceStatus.Initialised) return;
 
-            this.Status = DeviceStatus.Starting;
+            // The timer is created before Starting is announced, so that a handler can already
+            // cancel the start by calling Stop or Terminate.
             
             // This constructor starts the timer at once. The tick arrives through the dispatcher
             // of the thread that called Start, so that thread must process messages for Running to
@@ -54,29 +64,43 @@
                 callback: (s, e) =>
                 {
                     this.KillTimer();
-                    this.Status = DeviceStatus.Running;
-
-                    this._statusTimer = null;
-                    OnStatusChange?.Invoke();
+                    this.ChangeStatus(DeviceStatus.Running);
                 },
                 dispatcher: Dispatcher.CurrentDispatcher);
 
-
+            this.ChangeStatus(DeviceStatus.Starting);
         }
 
+        /// <summary>
+        /// Stops a running driver, or cancels a start that has not reached Running yet.
+        /// </summary>
         public void Stop()
         {
-            if (Status != DeviceStatus.Running) return;
-            Status = DeviceStatus.Initialised;
-            OnStatusChange?.Invoke();
+            if (Status != DeviceStatus.Running && Status != DeviceStatus.Starting) return;
+
+            // Without this, the pending tick of a cancelled start would still set Running.
+            this.KillTimer();
+            this.ChangeStatus(DeviceStatus.Initialised);
         }
 
         public void Terminate()
         {
             // Killing the timer first keeps a pending tick from setting Running after termination.
             this.KillTimer();
-            this.Stop();
-            Status = DeviceStatus.Uninitialised;
+            this.ChangeStatus(DeviceStatus.Uninitialised);
+        }
+
+        /// <summary>
+        /// Sets the new status and announces it. Nothing fires if the status stays the same.
+        /// Callers make this their last step, because a handler may change the status again
+        /// before this method returns.
+        /// </summary>
+        private void ChangeStatus(DeviceStatus newStatus)
+        {
+            if (Status == newStatus) return;
+
+            Status = newStatus;
+            OnStatusChange?.Invoke();
         }
 
         private void KillTimer()
@@ -93,12 +117,14 @@
             get
             {
                 var res = new List<KeyValuePair<string, bool>>();
-                // Starting and Error yield an empty list, as Uninitialised does.
+                // Starting counts as not online yet. Error yields an empty list, as Uninitialised
+                // does.
                 switch (Status)
                 {
                     case DeviceStatus.Running:
                         res.Add(new KeyValuePair<string, bool>("Ranorex Driver Online", true));
                         break;
+                    case DeviceStatus.Starting:
                     case DeviceStatus.Initialised:
                         res.Add(new KeyValuePair<string, bool>("Ranorex Driver Online", false));
                         break;
